The equipment component upgrade window only exposes its jump area as loose objects. Whoever fills it must switch every selection highlight by hand, address three jump items by separate names, and compose and colour the target's count alone. Let the window do this itself: turn on one highlight, or none, and report which was last chosen; hand out jump items by position; show the target's name and an owned/needed count, coloured by whether there is enough. The two colours should be adjustable per prefab, defaulting to white and red. Invalid positions should be rejected. Existing fields must keep working unchanged.

The class is a holder of serialized references, and its header says so outright: it defines no methods, and its fields expose the objects that are filled in. For most of a window that is a reasonable split. For the jump area it is thin, because the fields there only mean something together. SelectObj is a group in which presumably one entry is lit at a time, JumpItem1 to JumpItem3 are three of the same thing, and JumpObjName and JumpObjCount describe a single target. Nothing in the class expresses any of those relations.

The jump items show the awkwardness most clearly. The comment above JumpItem2 states that they are separate fields rather than an array, so each is referenced by name. Code that has a list of up to three sources to display therefore cannot loop over the items; it has to spell out three cases. The highlights are an array, but switching from one to another still means remembering to turn the previous one off, and there is no record of which one is on.

I want the behaviour to own these small rules and leave the decisions to its panel. UIManager registers EquipCompUpPanel together with EquipCompUpBhvr, so the panel is probably where such handling lives now. I add operations beside the fields and rename nothing, so that registration still compiles and anything that reads the fields directly gets what it gets today. Nothing calls the new members on its own, so the window looks the same until the panel starts using them.

The obvious alternative for the jump items is to turn the three fields into an array, which the existing comment practically invites. I reject it because Unity stores prefab references under the field name. Replacing JumpItem1, JumpItem2 and JumpItem3 with one array would drop the references already assigned in the prefab, and it would break any code that uses the names. GetJumpItem gives the loop its index while the stored fields stay as they are, and JumpItemCount gives the loop its bound.

For the highlights, SelectHighlight takes an index into SelectObj and walks the whole array, setting each object active exactly when its position matches. Walking everything is deliberate. If I only turned off the remembered entry, a highlight that was left active in the prefab, or switched on directly through the public array, would stay lit beside the new one. With the full pass the result depends only on the argument, and choosing the same index twice is harmless.

Take a SelectObj with three entries where entry 0 is active and the player picks entry 2. Today, activating SelectObj[2] leaves both 0 and 2 lit unless the caller also deactivates SelectObj[0]. With SelectHighlight(2), entries 0 and 1 become inactive, entry 2 becomes active, and SelectedIndex reads 2. Passing NoSelection, which is -1, matches no position, so all three go dark and SelectedIndex returns to -1.

SelectedIndex needs an honest description. It starts at NoSelection and changes only through SelectHighlight, so it cannot know about a highlight the prefab has active at load or one toggled directly through the array. I document it as the highlight last turned on by that method and do not claim that it inspects the objects. Scanning the objects on each read would be an option, but it has no sensible answer when two are active. The panel can call SelectHighlight(NoSelection) when it opens the window if it wants a known start.

Wrong indexes deserve a clear failure. In SelectHighlight the accepted range runs from -1 up to SelectObj.Length - 1, and the check comes before the loop, so a bad value throws ArgumentOutOfRangeException without disturbing either the lit object or the remembered index. Quietly treating 3 as "none" on a three-entry array would hide a mismatch between data and prefab. GetJumpItem follows the same rule: 0, 1 and 2 return the three fields in order and anything else throws. That exception type is why the file needs the System namespace.

The target's text is the last piece. ShowJumpTarget writes the name, composes the count as owned, a slash, and needed, and picks the label colour. With owned 3 and needed 5 the label reads "3/5" in the short colour; with owned 5 and needed 5 it reads "5/5" in the enough colour, because the comparison is greater than or equal and an exact match covers the cost. Under the present lines JumpObjCount is just a label, so both the format and that boundary are left to whoever writes to it.

The two colours become public fields so that they can be tuned in the inspector. Their initial values are white and red, and a prefab saved before the fields exist should pick up those defaults when it loads. It still has to be checked that white suits the current label, since the first call replaces whatever colour the prefab gives it. I leave JumpObjIcon and JumpObjColor to the caller: choosing a sprite probably involves atlas loading and quality tables, and a plain view should not guess at either.

Two comments become false and have to move with the code. The header can no longer claim that the class defines no methods, so it now says what the methods are limited to, which also discourages piling unrelated logic in here. The remark above JumpItem2 keeps the fact that the fields are separate but points to GetJumpItem instead of concluding that names are the only way in. The summary over the colour fields explains which one applies when.

A test should build the behaviour with a few highlight objects, activate two of them beforehand, and assert that SelectHighlight leaves exactly the requested one on. It should then pass NoSelection and see all of them off, and pass -2 and the array length to confirm that both throw while SelectedIndex and the active states stay put. For the jump items, each index below JumpItemCount should return its matching field, with -1 and 3 throwing. For the count, the cases worth pinning are one below the need, exactly at it and above it, since the colour boundary is the easiest part to get backwards later.

@@ -1,11 +1,13 @@
 /*
  * Holds the serialized references for the equipment component upgrade window: cost label, part
  * items, attribute display, material slots, effect anchors, level-up buttons, jump targets and
- * selection highlights. It defines no methods; its GroupKey values name the events its buttons
- * raise, and its fields expose the objects that are filled in.
+ * selection highlights. Its GroupKey values name the events its buttons raise, and its fields
+ * expose the objects that are filled in. Its methods only drive the jump area: which highlight
+ * is on, which jump item sits at an index, and the name and count of the jump target.
  */
 using Framework.ObjectPool;
 using CSCommon.EventSystem;
+using System;
 using UnityEngine;
 using CSCommon.CSDefine;
 using GameCore;
@@ -17,6 +19,16 @@
 {
     public class EquipCompUpBhvr : UIBehavior
     {
+        /// <summary>
+        /// The index that means no highlight is on.
+        /// </summary>
+        public const int NoSelection = -1;
+
+        /// <summary>
+        /// Number of jump items that GetJumpItem can return.
+        /// </summary>
+        public const int JumpItemCount = 3;
+
         public enum GroupKey : int
         {
             /// <summary>
@@ -96,8 +108,8 @@
         //物品的跳转对象
         public ItemInfoTipsGotoItem JumpItem1;
         /// <summary>
-        /// The three jump items are separate fields rather than an array, so each is referenced by
-        /// name.
+        /// The three jump items are separate fields rather than an array; GetJumpItem reaches them
+        /// by index.
         /// </summary>
         public ItemInfoTipsGotoItem JumpItem2;
         public ItemInfoTipsGotoItem JumpItem3;
@@ -106,6 +118,16 @@
         //选择的特效
         public GameObject[] SelectObj;
 
+        private int selectedIndex = NoSelection;
+
+        /// <summary>
+        /// Index in SelectObj of the highlight last turned on by SelectHighlight, or NoSelection.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+        }
+
         /// <summary>
         /// Icon, quality colour, name and count of the jump target item.
         /// </summary>
@@ -113,5 +135,57 @@
         public UISprite JumpObjColor;
         public UILabel JumpObjName;
         public UILabel JumpObjCount;
+
+        /// <summary>
+        /// Colours of JumpObjCount when the owned amount covers the need and when it falls short.
+        /// </summary>
+        public Color JumpCountEnough = Color.white;
+        public Color JumpCountShort = Color.red;
+
+        /// <summary>
+        /// Turns on the highlight at index and turns the others off; NoSelection turns all off.
+        /// </summary>
+        public void SelectHighlight(int index)
+        {
+            if (index < NoSelection || index >= SelectObj.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            for (int i = 0; i < SelectObj.Length; i++)
+            {
+                SelectObj[i].SetActive(i == index);
+            }
+            selectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the jump item at index, from 0 to JumpItemCount - 1.
+        /// </summary>
+        public ItemInfoTipsGotoItem GetJumpItem(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return JumpItem1;
+                case 1:
+                    return JumpItem2;
+                case 2:
+                    return JumpItem3;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Shows the name and the owned/needed count of the jump target. The icon and quality
+        /// colour are left to the caller.
+        /// </summary>
+        public void ShowJumpTarget(string itemName, int owned, int needed)
+        {
+            JumpObjName.text = itemName;
+            JumpObjCount.text = owned + "/" + needed;
+            JumpObjCount.color = owned >= needed ? JumpCountEnough : JumpCountShort;
+        }
     }
 }
